When a transfer finishes and the user confirms twice that the device data should be erased, the erase runs on the UI thread. The whole screen freezes until the device answers, with no sign that anything is happening, and an exception thrown by the erase stops the flow before the screen moves on.

The erase should run without blocking the window. While it runs, the screen should show that it is busy, and the user should not be able to start another transfer or go back. Afterwards the screen should report success or failure as it does today and then continue to the data view. Unloading the screen or shutting down the application during an erase should stop it cleanly.

Today `didEndReceive` removes its four event handlers and hides the progress panel with one blocking `Dispatcher.Invoke`. It then makes a second `Invoke` in which both confirmation dialogs are shown and `this.objDeviceCommand.doEraseDeviceData()` is called inside the lambda. The comment above that call says so directly: the erase runs on the UI thread, and the window does not respond until it returns. A slow device therefore leaves a frozen window with the progress panel already hidden and nothing on screen to show that the device is busy. After that, two more `Invoke` calls restore the back button and switch to `ViewBatteryDataWindow`.

The erase has another weakness. If `doEraseDeviceData` throws, the exception is raised inside the `Invoke` lambda and comes back out through `Invoke` into `didEndReceive`, which has no handler for it. The back button is never restored, the switch never happens, and the exception goes on to whatever raised the end event. The screen is left stranded after the data has already been received.

I want the UI thread to handle only what belongs there: the dialogs and the visual state. The erase itself should run on a thread of its own. Running it directly on the thread that raised `didEndReceive` would look like enough, because the command probably raises its events from a worker. That thread is not guaranteed, though. If the command ever raises the end event on the UI thread, `Invoke` runs synchronously and the erase would block the UI again. A dedicated thread avoids depending on that. The class already manages three threads through fields that are aborted on unload and on dispatcher shutdown, so a fourth field, `objEraseDataThread`, fits the existing pattern.

I am restructuring `didEndReceive` into three parts. The first `Invoke`, which hides the progress panel, stays as it is. The confirmation `Invoke` now only asks the two questions and records the answer in a local `bEraseConfirmed`. That local is captured by the lambda and read only after `Invoke` returns, when the lambda has finished. If the answer is yes, the same UI call also switches the screen into a busy state. The method then starts the erase thread and returns. If the answer is no, it calls a new helper, `doFinishReceive`, which holds the two existing `Invoke` calls that restore the back button and switch screens. Both the no-erase path and the erase thread share that helper, so the ending looks the same either way.

The busy state needs some care because of what `doEndTrasmissionImageShow` has just done. In RECIEVE mode it makes the start button visible again. If the button stayed visible during an erase, the user could start a new transfer while the device is being wiped. So `doStartEraseShow` hides the start button again, keeps the back button at 0.3 opacity and disabled, and sets `this.Cursor` to `Cursors.Wait`. `doStartEraseShow` runs in the confirmation `Invoke`, a separate dispatcher operation from the panel change, so the start button may show briefly in between. The detection thread may keep calling the unlock every second while a device is present. That only sets `IsEnabled` and `Opacity` on a hidden button and swaps the connection images, so it cannot expose the start button. I use the control's own `Cursor` and not a process-wide override, because the wait state belongs to this screen only. `System.Windows.Input` is already imported. `doEndEraseShow` resets the cursor to null before the result dialog appears.

The body of the erase thread, `doEraseReceivedData`, reads `objDeviceCommand` once into a local. Unload or shutdown can dispose and clear the field on the UI thread at any time. Reading it once means the thread either uses a real command or finds null and treats that as a failed erase, and it cannot hit a null field halfway through. Any exception from the erase is logged and also counts as a failure. The existing error dialog with its existing texts and the Information icon is then shown, and the screen still moves on. This is the one visible change in behaviour beyond responsiveness: an exception no longer strands the screen. In the success case the user sees exactly the same dialog as before.

A thread abort needs its own handling. A `ThreadAbortException` caught by the inner `catch (Exception)` is raised again automatically at the end of that block, so the outer `catch (ThreadAbortException)` still sees it, logs it, and ends the thread. That matches how `doDetection` handles its abort. I also add an outer general catch. Without it, a failing `Invoke` during application shutdown would become an unhandled exception on a background thread and take the process down.

The switch itself causes an ordering problem. `Switcher.Switch` replaces this control, which probably raises `Unloaded` and runs `unLoadWindow`. If `objEraseDataThread` still pointed at the erase thread at that moment, unload would abort the very thread that is waiting in `Invoke` for the switch to finish. So `doFinishReceive` clears the field inside the same UI call, just before `Switcher.Switch`. On the no-erase path the field is already null, so clearing it does nothing. The field is assigned before `Start`, and the thread clears it only at the very end, so there is no window in which the clearing runs first.

Teardown has to learn about the new thread. Both `Dispatcher_ShutdownStarted` and `unLoadWindow` currently dispose the command first and then abort threads. For the erase thread that order is wrong: it would dispose the command while an erase is still using it. So in both methods I abort and clear the erase thread before disposing the command, and leave the other threads in their existing order after the dispose. Shutdown already null-checks each thread, and the new check follows the same form. Unload uses the command and the detection thread without checks, but the erase thread is usually null, so it gets a null check. Both summary comments say the command is disposed before the threads are aborted, which is no longer entirely true, so I rewrite them. The header comment at the top of the file also describes how a transfer ends, and I extend it to cover the erase. The field gets its own summary in the same style as the other thread fields.

The main window constructs the screen with `RecieveBatteryDataWindow.CONTROL_TYPE.RECIEVE`. Nothing about construction, the enum, or any public member changes, so that call keeps working. RENEW mode goes through the same end handler. The only difference there is that `doEndTrasmissionImageShow` never shows the start button, and hiding it again does nothing.

Here is what happens when the user answers Yes to both questions on a device whose erase takes a few seconds. Under the present lines, the UI thread sits inside `doEraseDeviceData` for those seconds. The window does not repaint, the cursor is normal, and afterwards the success dialog appears and the screen switches. Under the new lines, the questions are answered and the start button is hidden. The cursor becomes the wait cursor and the erase thread starts, while the window keeps repainting. When the erase returns true, the cursor is reset, the success dialog appears, the back button is restored, and the screen switches with the field already null.

When the user answers No to the first question, the present code skips the erase, restores the back button and switches. The new code leaves `bEraseConfirmed` false and starts no thread. It calls `doFinishReceive` on the calling thread, which makes the same two `Invoke` calls in the same order, so the result is identical. When the erase throws, the present code escapes from `didEndReceive` with the back button disabled and no switch. The new code logs the message, shows the error dialog, restores the back button and switches.

A test should pin down these cases with a stub command whose erase blocks until released. The UI dispatcher must keep processing work during the erase, and the start button must stay hidden during it. No thread must be created when the user declines. A throwing erase must still end on the data view with the error text. Unloading during the erase must abort the thread before the command is disposed, and normal completion must not abort the thread that performs the switch.

@@ -4,8 +4,10 @@
  * thread, where the start button and the connection images are switched between ready and error
  * states. Pressing start disables the back button, shows a progress panel, subscribes four
  * handlers to the command's events and requests the data. Whichever of the end, empty or error
- * handlers runs unsubscribes all four and restores the controls. The threads and the command are
- * torn down on unload or on dispatcher shutdown, and the mode given at construction changes how
+ * handlers runs unsubscribes all four and restores the controls. When a transfer ends and the
+ * user agrees to erase the device, the erase runs on its own thread under a wait cursor before
+ * the screen moves on. The threads and the command are torn down on unload or on dispatcher
+ * shutdown, and the mode given at construction changes how
  * detection and the end of a transfer behave.
  */
 namespace BatteryTester_BT1100.Views
@@ -47,6 +49,12 @@
         /// detection result.
         /// </summary>
         private Thread objConnectedDeviceThread = null;
+        /// <summary>
+        /// Started by didEndReceive when the user agrees to erase the device data, so the erase
+        /// does not run on the UI thread. It is cleared just before the screen switches, and
+        /// unload or shutdown aborts it if it is still running.
+        /// </summary>
+        private Thread objEraseDataThread = null;
         private CONTROL_TYPE emType;
         /// <summary>
         /// Read by the detection thread and by UI handlers. didErrorReceive replaces it, and unload
@@ -504,9 +512,10 @@
         }
         /// <summary>
         /// The steps run in order because each Invoke blocks. First the progress panel is hidden.
-        /// Then the user confirms twice before the device data is erased. The back button is
-        /// re-enabled, and only after every dialog is closed does the screen switch to
-        /// ViewBatteryDataWindow.
+        /// Then the user confirms twice before the device data is erased. A confirmed erase runs
+        /// on objEraseDataThread, which finishes the screen itself; otherwise doFinishReceive is
+        /// called here. Either way the back button is re-enabled, and only after every dialog is
+        /// closed does the screen switch to ViewBatteryDataWindow.
         /// </summary>
         private void didEndReceive(bool bReceiveStatus)
         {
@@ -524,36 +533,103 @@
             string sTitle = Translator.getCurrentValue("resNoticeDialogTitle");
             string sContent = Translator.getCurrentValue("resDeleteDeviceData");
 
-            // Declared outside the lambda and assigned only inside it, before each comparison.
-            MessageBoxResult result;
+            // Assigned only inside the lambda, which has finished once Invoke returns.
+            bool bEraseConfirmed = false;
 
 
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                result = MessageBox.Show(sContent, sTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                MessageBoxResult result = MessageBox.Show(sContent, sTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == System.Windows.MessageBoxResult.Yes)
                 {
                     result = MessageBox.Show(Translator.getCurrentValue("resDeleteFinalNotice"), Translator.getCurrentValue("resWarningDialogTitle"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                    if (result == System.Windows.MessageBoxResult.Yes)
+                    bEraseConfirmed = (result == System.Windows.MessageBoxResult.Yes);
+                }
+                if (bEraseConfirmed)
+                    doStartEraseShow();
+            }));
+
+            if (bEraseConfirmed)
+            {
+                // The erase gets its own thread, so the window stays responsive even when the
+                // command raises this event on the UI thread. That thread finishes the screen.
+                this.objEraseDataThread = new Thread(doEraseReceivedData);
+                this.objEraseDataThread.Start();
+                return;
+            }
+
+            doFinishReceive();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The start button that doEndTrasmissionImageShow may have
+        /// shown again is hidden, the back button stays disabled, and the wait cursor shows that
+        /// the device is busy until doEndEraseShow.
+        /// </summary>
+        private void doStartEraseShow()
+        {
+            this.startReceiveButton.Visibility = System.Windows.Visibility.Hidden;
+            this.btnGoBack.Opacity = 0.3;
+            this.btnGoBack.IsEnabled = false;
+            this.Cursor = Cursors.Wait;
+        }
+        private void doEndEraseShow()
+        {
+            this.Cursor = null;
+        }
+
+        /// <summary>
+        /// Body of the erase thread. The command is read once, because unload or shutdown may
+        /// dispose and clear the field meanwhile; a missing command or an exception counts as a
+        /// failed erase. Success and failure both use the Information icon.
+        /// </summary>
+        private void doEraseReceivedData()
+        {
+            try
+            {
+                bool bErased = false;
+                try
+                {
+                    DeviceCommand.Command objCommand = this.objDeviceCommand;
+                    bErased = (objCommand != null && objCommand.doEraseDeviceData());
+                }
+                catch (Exception ex)
+                {
+                    Logger.e(ex.Message);
+                }
+
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    doEndEraseShow();
+                    if (bErased)
                     {
-
-                        // The erase runs on the UI thread, so the window does not respond until it
-                        // returns. Success and failure both use the Information icon.
-                        if (this.objDeviceCommand.doEraseDeviceData())
-                        {
-                            MessageBox.Show(Translator.getCurrentValue("resDeleteDeviceDataSuccess"), Translator.getCurrentValue("resDeleteDeviceDataSuccessTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                        else
-                        {
-                            MessageBox.Show(Translator.getCurrentValue("resDeleteDeviceDataError"), Translator.getCurrentValue("resDeleteDeviceDataErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
-
-                        }
-
-
+                        MessageBox.Show(Translator.getCurrentValue("resDeleteDeviceDataSuccess"), Translator.getCurrentValue("resDeleteDeviceDataSuccessTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
                     }
-                }
-            }));
-
+                    else
+                    {
+                        MessageBox.Show(Translator.getCurrentValue("resDeleteDeviceDataError"), Translator.getCurrentValue("resDeleteDeviceDataErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                }));
+
+                doFinishReceive();
+            }
+            catch (ThreadAbortException abortException)
+            {
+                Logger.e(abortException.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.e(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Last step of a finished transfer, with or without an erase. The erase thread field is
+        /// cleared before the switch, so the unload that follows does not abort the thread that
+        /// is making this call.
+        /// </summary>
+        private void doFinishReceive()
+        {
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 this.startReceiveButton.IsHitTestVisible = true;
@@ -563,6 +639,7 @@
             }));
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
+                this.objEraseDataThread = null;
                 Switcher.Switch(new ViewBatteryDataWindow());
             }));
         }
@@ -574,14 +651,20 @@
         {
         }
         /// <summary>
-        /// The command is disposed and cleared before the threads are aborted, so the detection
-        /// loop's null check skips further calls while its abort is pending. Each thread is aborted
-        /// only if it was started.
+        /// A running erase thread is aborted first, so the command is not disposed under it. The
+        /// command is then disposed and cleared before the other threads are aborted, so the
+        /// detection loop's null check skips further calls while its abort is pending. Each thread
+        /// is aborted only if it was started.
         /// </summary>
         private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
         {
             try
             {
+                if (this.objEraseDataThread != null)
+                {
+                    this.objEraseDataThread.Abort();
+                    this.objEraseDataThread = null;
+                }
                 if (this.objDeviceCommand != null)
                 {
                     this.objDeviceCommand.Dispose();
@@ -617,14 +700,20 @@
         }
         /// <summary>
         /// Removes the shutdown handler so a later shutdown does not reach this unloaded control,
-        /// then disposes the command and aborts the threads. This assumes onLoadWindow ran, since
-        /// the command and the detection thread are used without a null check.
+        /// aborts a running erase thread so the command is not disposed under it, then disposes
+        /// the command and aborts the other threads. This assumes onLoadWindow ran, since the
+        /// command and the detection thread are used without a null check.
         /// </summary>
         private void unLoadWindow(object sender, RoutedEventArgs e)
         {
             try
             {
                 this.Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+                if (this.objEraseDataThread != null)
+                {
+                    this.objEraseDataThread.Abort();
+                    this.objEraseDataThread = null;
+                }
                 this.objDeviceCommand.Dispose();
                 this.objDeviceCommand = null;
                 if (this.objConnectedDeviceThread != null)
